A boomerang can only fly its full outbound distance before it turns back, so the boss has no way to cut a throw short, for example when the player dodges behind it. Throwing again while a boomerang is still in the air is also unsafe: the old flight keeps moving the object and later hides it in the middle of the new one, and the progress value reports the previous flight. I want the boss to be able to call a boomerang back early from wherever it is. The return should take time in proportion to the distance it actually flew. A new throw should cleanly replace any flight still running.

Today `Throw` starts an outbound `DOMoveX` toward `startPoint.x + BoomerangDistance * direction.Sign()` and chains the return leg inside that tween's `OnComplete`. The return leg is the only tween kept in a field, `_boomerangTween`. The outbound tween is not stored anywhere. The return leg is built inline in a lambda that captures `startPoint`. That leaves no handle for stopping the outbound leg early, and no reusable way to start the return from anywhere other than the far end.

The same structure causes the re-throw problem. `Throw` never kills what is already running. If a second throw starts while the first outbound tween is alive, two `DOMoveX` tweens fight over the same transform. The old `OnComplete` then builds a return leg toward the old start point and finally calls `SetActive(false)`, hiding a boomerang that is still mid-flight. `_boomerangTween` also keeps pointing at the previous flight's return tween, so `OverallProgress` reads that tween rather than 0 for the new flight. `Disappear` already solves the same issue for its own case with `DOTween.Kill(transform)`. A new throw needs the same treatment.

My plan has four parts. I store the outbound tween and the start point in fields. I move the return leg into a private method that takes its duration. I add a public `Recall` that kills the outbound tween and starts the return leg from the current position. At the top of `Throw`, I call `DOTween.Kill(transform)` and null out `_boomerangTween` before anything else. The normal path passes the full `BoomerangDurationOut` to the return method, so an uninterrupted flight behaves exactly as it does now. `Recall` passes a share of that duration equal to the distance covered divided by `BoomerangDistance`, clamped to 0–1. A short flight then comes back quickly instead of crawling over the full configured time.

I considered reading the covered distance on the normal completion path as well, and computing the duration the same way there. After the outbound tween ends, though, `transform.position.x - startPoint.x` is a float subtraction that may not come out at exactly `BoomerangDistance`. The return duration would drift slightly from the configured value. Passing `BoomerangDurationOut` directly on completion avoids that and keeps existing timings identical. I also considered merging both legs into one `Sequence` so `OverallProgress` could cover the whole flight. That would change what `OverallProgress` means, and existing checks on it depend on today's return-leg-only meaning. So I leave that alone and only fix its doc comment for the per-throw reset.

Take an example with a start x of 0, a `BoomerangDistance` of 5 and `HDirection.Right`. The outbound target is 5, as before. If nothing interrupts it, the return leg runs from 5 to 0 over the full `BoomerangDurationOut`, just as today. If `Recall` is called when the boomerang is at x = 2, the covered distance is 2 and the share is 0.4. With a `BoomerangDurationOut` of 1, the return leg runs from 2 to 0 over 0.4 seconds. Under the present code the same boomerang would carry on to 5 and only then come back.

`Recall` reverses `_direction` and re-arms `_isAttackable`, just like the normal turn. This matters for two reasons. Knockback on the way back points toward the thrower, and a recalled boomerang can still hit once on the return, following the existing one-hit-per-leg rule. The `OnDamaged` call itself stays untouched.

Edge cases. `Recall` before any throw finds `_outboundTween` null and does nothing. `Recall` during the return leg, after `Disappear`, or after the outbound leg finished does nothing either. DOTween kills a completed tween by default and `Disappear` kills by target, so `IsActive()` is false in all three cases. Killing the outbound tween with the default `Kill()` does not fire its `OnComplete`, so the return leg cannot start twice. `Recall` called almost at once gives a share near 0 and a near-zero return tween, which completes on the next update and hides the object through the usual `OnComplete`. If `BoomerangDistance` is configured as 0, I fall back to a share of 1 rather than divide by zero. `Disappear` additionally clears both tween fields, so later reads do not touch a killed tween.

For callers, throwing at (0,0,0) to the right and reading `OverallProgress` straight away still gives 0. The midway reading of the return leg is unchanged because that leg keeps the full duration. A second `Throw` to the left followed by `Disappear` now starts from a clean state instead of overlapping the first flight. `DOTween.Kill(transform)` catches both legs because `DOMoveX` tweens use the transform as their target. That is probably also why `Disappear` already kills this way.

A test should pin down several things. A recall at a known position must bring the boomerang back to the start x and hide it after the proportional time. A recall during the return leg must change nothing. A second throw mid-flight must end at its own start point without being hidden early by the first flight. `OverallProgress` must read 0 right after a re-throw.

@@ -13,12 +13,14 @@
     Entity _ownerEntity;
     HDirection _direction;
     GhostingEffect _ghostEffect;
+    Tween _outboundTween;
     Tween _boomerangTween;
+    Vector3 _startPoint;
     bool _isAttackable = true;
 
     /// <summary>
-    /// Only the return-leg tween is stored, so this reads 0 until the first return leg starts and
-    /// after that reflects the return leg only.
+    /// Only the return-leg tween is stored, so this reads 0 until the current throw's return leg
+    /// starts and after that reflects the return leg only. Each throw starts it from 0 again.
     /// </summary>
     public float OverallProgress => _boomerangTween != null ? _boomerangTween.ElapsedPercentage() : 0;
 
@@ -31,7 +33,13 @@
     }
 
     public void Throw(Vector3 startPoint, HDirection direction) {
+        // A new throw replaces any flight still running, whose tweens would otherwise keep moving
+        // the object and later hide it in the middle of this one.
+        DOTween.Kill(transform);
+        _boomerangTween = null;
+
         _direction = direction;
+        _startPoint = startPoint;
 
         gameObject.SetActive(true);
         _ghostEffect.StartGhosting();
@@ -41,22 +49,41 @@
 
         // For the outbound leg, a start x of 3, a distance of 5 and a Sign of -1 give a target x
         // of -2.
-        transform
+        _outboundTween = transform
             .DOMoveX(startPoint.x + _config.BoomerangDistance * direction.Sign(), _config.BoomerangDurationIn)
             .SetEase(_config.BoomerangEaseIn)
+            .OnComplete(() => StartReturn(_config.BoomerangDurationOut));
+    }
+
+    /// <summary>
+    /// Turns the boomerang back early from wherever it is on the outbound leg. The return leg
+    /// takes the share of BoomerangDurationOut that matches the distance already covered. Does
+    /// nothing once the boomerang is coming back or hidden.
+    /// </summary>
+    public void Recall() {
+        if (_outboundTween == null || !_outboundTween.IsActive()) {
+            return;
+        }
+
+        _outboundTween.Kill();
+        float covered = Mathf.Abs(transform.position.x - _startPoint.x);
+        float share = _config.BoomerangDistance > 0 ? Mathf.Clamp01(covered / _config.BoomerangDistance) : 1f;
+        StartReturn(_config.BoomerangDurationOut * share);
+    }
+
+    void StartReturn(float duration) {
+        // Reversing the direction and re-arming the hit lets the return leg strike once
+        // more, and the reversed direction is what gets passed to OnDamaged.
+        _outboundTween = null;
+        _direction = _direction.Reverse();
+        _isAttackable = true;
+
+        _boomerangTween = transform
+            .DOMoveX(_startPoint.x, duration)
+            .SetEase(_config.BoomerangEaseOut)
             .OnComplete(() => {
-                // Reversing the direction and re-arming the hit lets the return leg strike once
-                // more, and the reversed direction is what gets passed to OnDamaged.
-                _direction = _direction.Reverse();
-                _isAttackable = true;
-
-                _boomerangTween = transform
-                    .DOMoveX(startPoint.x, _config.BoomerangDurationOut)
-                    .SetEase(_config.BoomerangEaseOut)
-                    .OnComplete(() => {
-                        _ghostEffect.EndGhosting();
-                        gameObject.SetActive(false);
-                    });
+                _ghostEffect.EndGhosting();
+                gameObject.SetActive(false);
             });
     }
 
@@ -71,6 +98,8 @@
     public void Disappear() {
         // The flight's tweens end too, or they would go on moving it and later hide it again.
         DOTween.Kill(transform);
+        _outboundTween = null;
+        _boomerangTween = null;
         _ghostEffect.EndGhosting();
         gameObject.SetActive(false);
     }
